The character shown in the lobby and on the show screens only ever stands there unless somebody taps it, so a screen left alone looks frozen. After standing untouched for a while, a tappable character outside a room should play a small action on its own and then stand again. The wait should vary, be adjustable on the prefab and allow switching the behaviour off, and the same action should not come twice running. Changing role, clothes, hat, face or trail should bring back a still figure and start the wait over. Room and loading characters, and taps, must behave as now.

The class comment sums up what this component does today: it swaps role, clothes, hat, face and trail, and it plays the standing and the tap animations. Nothing in it watches time. ChangeAnimation runs when something calls it, and OnCharacterClick picks an animation when somebody taps. A player who opens the lobby and leaves the phone on the table therefore sees a figure that does nothing of its own accord. The need is for a component that notices it has been standing for a while and acts.

The first question is which characters should do this. The main screen and the show screen set characterType to click on the characters they create, while the room and PVP loading objects just call InitCharacter. That field already separates the figures a player is meant to play with from those that are merely displayed, so I use it as the gate and no caller has to opt in. I test it every frame instead of once in Awake, because those screens assign it after the object exists.

The room needs a second check. OnCharacterClick looks for a RoomPlayerObj on the parent and, when there is one, hands the chosen animation to room.CharacterClick so that the room deals with it. An action the component starts by itself inside a room would be seen on one device only. So the self-started action is skipped whenever that parent exists, even if the type is click. The lookup moves into GetRoom, so the tap and the self-started action share a single definition of being in a room, and the tap gets the same value from it as before.

Next is knowing when the character is standing. ChangeAnimation is the natural place to learn that, since its default branch calls SetAnimationToStanding and returns, while the other branches start something else. I clear a standing flag just before the switch and set it again in the default branch. The flag starts out true, because a freshly created character is probably already standing before anyone asks for an animation. An animation requested without the return to standing leaves the flag false, so a deliberately held pose is never overridden.

I considered a coroutine or InvokeRepeating for the timing. Both would have to be stopped and restarted from every place that restarts the wait, and a coroutine dies when its object is deactivated. A counter in Update is simpler: any method that wants a fresh wait sets idleTime to zero. Update returns at once for characters that are not click type, that are busy, or whose idleWaitMax is zero or less, which doubles as the off switch on the prefab.

The length of the wait is drawn between idleWaitMin and idleWaitMax, eight and fifteen seconds by default, at the start of each round. The show screen holds two characters, and a fixed interval would make them move in step. I draw inside Update and not at the moment of the reset for a reason: the random generator is shared across the game, and a draw on every costume change would also consume numbers for loading and room characters. Some other code may depend on that sequence, and with the draw placed here those characters never touch it.

For the actions I use animation numbers 2, 4 and 5, which the new comment describes as the head action, the body action and the ordinary expression. Numbers 1 and 3 are reactions to being tapped and would look odd when nobody touches the screen. The last numbered case in the switch calls SetAnimationToExpressionDeath, which has no business in a lobby. The style index comes from Random.Range(1, 3), so 1 or 2, exactly as the tap chooses it.

With only three actions a plain random pick repeats itself often, and a repeat after a long pause looks like a stuck loop. PickIdleAnim remembers the position of the last action and draws from the remaining two. Take a last position of 1, which is animation 4. Random.Range(0, 2) gives 0 or 1; 0 stays and yields animation 2, while 1 is moved up to 2 and yields animation 5. Animation 4 cannot come up. On the first pick there is no last position, so all three are open.

Here is a whole round with numbers. Say the drawn wait is 10 seconds and nobody taps. Under the present lines the character is still standing after 10 seconds, and after 100. Under the new lines Update reaches the wait, PlayIdle asks ChangeAnimation for one of the three with the return to standing requested, and the standing flag drops so the counter stops. When the animation completes and standing is requested again, the counter is at zero and a new wait is drawn.

Costume changes deserve care, because a player trying on hats wants to look at the hat. ChangeCharacter, ChangeClothes, ChangeHats, ChangeFaces and ChangeEffects each call DelayIdle first. It zeroes the counter and, if a self-started action is in progress, goes back to standing before the sprites reload. InitCharacter probably runs through all five in a row; the first one does any stopping and the rest merely zero the counter again, so the repetition is harmless.

A reaction the player asked for is a different matter. Costume changes do not cut short a tap animation today, and that stays so, which is why idlePlaying is kept apart from standing. PlayIdle sets it after ChangeAnimation returns, because ChangeAnimation clears it on every request. A tap in the middle of a self-started action therefore replaces that action through the usual path, and the new animation counts as the player's own.

Screens get hidden and shown again, so OnEnable also calls DelayIdle. Without it, a lobby that comes back might act immediately because most of the wait had elapsed earlier, or it might remain in a half-played action. On the very first enable idlePlaying is false and only the counter is touched. I still have to check that asking the helper for standing from OnEnable is fine regardless of the order in which the components on that object wake up.

A missing helper is already tolerated in ChangeAnimation, which returns early. PlayIdle checks for the same case, because otherwise idlePlaying would be set with nothing playing. It also zeroes the counter before any check, so a character without a helper, or one sitting in a room, tries again only after another full wait and not on every frame.

A test should set idleWaitMin and idleWaitMax to the same small value and check that a click character leaves standing after it, that one of type none does not, and that neither does one under a RoomPlayerObj. It should also confirm that changing the hat shortly before the deadline postpones the action, that a change during a self-started action restores standing while a tap reaction plays on, that an idleWaitMax of zero keeps the figure still, and that consecutive picks always differ.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-//大厅、房间、关卡准备界面里展示的角色：换角色、服装、帽子、面饰、拖尾特效，播放站立与点击动画
+//大厅、房间、关卡准备界面里展示的角色：换角色、服装、帽子、面饰、拖尾特效，播放站立、点击与闲置动画
 public class CharacterAnimationControl : MonoBehaviour
 {
     public enum CharacterType
@@ -19,6 +19,19 @@
     private ParticleSystem effect;
     private bool effectShown = true;
 
+    //闲置动作的间隔（秒），每轮在两者之间随机取；最大值不大于 0 则不做闲置动作
+    public float idleWaitMin = 8f;
+    public float idleWaitMax = 15f;
+
+    //闲置时可做的动作（编号同 ChangeAnimation）：头部动作、身体动作、普通表情
+    //1 和 3 是被点到的反应，没人点时不用
+    private static readonly int[] idleAnims = { 2, 4, 5 };
+    private int lastIdle = -1;      //上次的闲置动作在 idleAnims 里的位置，-1 为还没做过
+    private float idleTime;         //这一轮已经站了多久
+    private float idleWait;         //这一轮要站多久
+    private bool standing = true;   //正在站立
+    private bool idlePlaying;       //正在播放自己做的闲置动作
+
     void Awake()
     {
         body = GetComponentInChildren<CharacterBodySprite>();
@@ -33,6 +46,80 @@
         }
     }
 
+    //重新显示出来时从头等起
+    void OnEnable()
+    {
+        DelayIdle();
+    }
+
+    //可点的角色站久了没人理，就自己做个动作
+    void Update()
+    {
+        if (characterType != CharacterType.click || !standing || idleWaitMax <= 0f)
+        {
+            return;
+        }
+        if (idleTime <= 0f)
+        {
+            //每轮重新取间隔，几个角色摆在一起时不会同时动
+            idleWait = Random.Range(idleWaitMin, idleWaitMax);
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleWait)
+        {
+            PlayIdle();
+        }
+    }
+
+    //做一个闲置动作，放完回到站立
+    private void PlayIdle()
+    {
+        idleTime = 0f;
+        //房间里的动作要经房间广播，不能只在本机播放
+        if (helper == null || GetRoom() != null)
+        {
+            return;
+        }
+        ChangeAnimation(PickIdleAnim(), true, Random.Range(1, 3));
+        idlePlaying = true;
+    }
+
+    //随机取一个闲置动作，不与上次重复
+    private int PickIdleAnim()
+    {
+        int index;
+        if (lastIdle < 0)
+        {
+            index = Random.Range(0, idleAnims.Length);
+        }
+        else
+        {
+            index = Random.Range(0, idleAnims.Length - 1);
+            if (index >= lastIdle)
+            {
+                index++;
+            }
+        }
+        lastIdle = index;
+        return idleAnims[index];
+    }
+
+    //重新开始等待；正在做闲置动作的话先站好，点击引起的动画不打断
+    private void DelayIdle()
+    {
+        idleTime = 0f;
+        if (idlePlaying)
+        {
+            ResetAnimation();
+        }
+    }
+
+    //角色所在的房间位置，不在房间里为 null
+    private RoomPlayerObj GetRoom()
+    {
+        return transform.parent != null ? transform.parent.GetComponent<RoomPlayerObj>() : null;
+    }
+
     //展示第 num 个角色
     public void SetCharacterNum(int num)
     {
@@ -50,6 +137,7 @@
 
     public void ChangeCharacter(int roleID)
     {
+        DelayIdle();
         body.baseCharacterID = (BaseCharacterID)roleID;
         head.baseCharacterID = (BaseCharacterID)roleID;
         body.Reload();
@@ -58,18 +146,21 @@
 
     public void ChangeClothes(int id)
     {
+        DelayIdle();
         body.clothID = (ClothID)id;
         body.Reload();
     }
 
     public void ChangeHats(int id)
     {
+        DelayIdle();
         hat.headAccessoryID = (HeadAccessoryID)id;
         hat.Reload();
     }
 
     public void ChangeFaces(int id)
     {
+        DelayIdle();
         face.faceAccessoryID = (FaceAccessoryID)id;
         face.Reload();
     }
@@ -77,6 +168,7 @@
     //脚下的拖尾特效，Null 为不带
     public void ChangeEffects(int id)
     {
+        DelayIdle();
         if (effect != null)
         {
             Destroy(effect.gameObject);
@@ -108,6 +200,9 @@
             return;
         }
         helper.animationCompleteDelegate = null;
+        idlePlaying = false;
+        idleTime = 0f;
+        standing = false;
         switch (animIndex)
         {
             case 1:
@@ -136,6 +231,7 @@
                 break;
             default:
                 helper.SetAnimationToStanding();
+                standing = true;
                 return;
         }
         if (backToStand)
@@ -154,7 +250,7 @@
     {
         int animIndex = Random.Range(1, 5);
         int tapIndex = Random.Range(1, 3);
-        RoomPlayerObj room = transform.parent != null ? transform.parent.GetComponent<RoomPlayerObj>() : null;
+        RoomPlayerObj room = GetRoom();
         if (room != null)
         {
             room.CharacterClick(animIndex, tapIndex);
